The N8050 driver gives each channel a comment that only repeats its tag, such as "U1". A user looking at the channel list therefore cannot learn from the comment whether the inputs measure AC or DC. The comment should start with the tag as it does now and then name the measured quantity, for example "U1 (AC voltage)". Tags, limits and unknown card types should stay as they are.

When the channel entries are built, tagNo and tagComment come from the same expression, tag + (i + 1), so the comment carries nothing that the tag does not already say. The neighbouring fields do not help either: decimalPoint is 3 and min and max are plus and minus the same range, whether the card measures AC or DC. The tag prefix is probably only a letter for voltage or current, which leaves a person setting up an AC card and a DC card with two identical looking channel lists. The card type is already a local value at that point, so the missing word costs no extra request to the card.

I want to put the information in the comment and nowhere else. Changing the tag itself, say to a prefix that includes AC or DC, would be more visible, but tags are what configurations and stored data are likely to be keyed on, so tagNo has to keep its present value. A comment is meant for people. I also keep the tag at the front of the comment, so a list that displays only comments still shows which channel is meant, and the new text extends the old one rather than replacing it.

The wording goes into a small private method, GetTagComment, which takes the card type and the finished tag and has one case for each of the four CardType members. Doing it inline would put a four-way switch in front of the loop only to feed one field. Using the enum member's own name would be shorter, but it would show an identifier like ACVoltage to the user, and for a number outside the enum it would print that bare number. With the switch, an unrecognised type leaves typeName null and the method returns the tag alone, which is what such a card gets today. I prefer that to guessing a quantity the card did not report.

Take an AC voltage card with tag "U" and i equal to 0. At present both tagNo and tagComment are "U1". Afterwards tagNo is still "U1" and tagComment is "U1 (AC voltage)"; the same channel on a DC card reads "U1 (DC voltage)". For a DC current card with tag "I" and i equal to 3, the comment goes from "I4" to "I4 (DC current)". With a type value of 7 and tag "I", the first channel's comment is "I1" before and after.

A test should pin the comment for each of the four types, and check that tagNo is unchanged beside it and that an unknown type yields the plain tag. The tests set this driver up by the name "N8050" over Ethernet_UDP, and nothing about that changes. What callers do notice is the longer tagComment, so it still has to be checked that no consumer compares it with tagNo or stores it in a very short field.

@@ -243,7 +243,7 @@
                         {
                             no           = i + 1,
                             tagNo        = tag + (i + 1),
-                            tagComment   = tag + (i + 1),
+                            tagComment   = GetTagComment(cardType, tag + (i + 1)),
                             decimalPoint = 3,
                             min          = -range,
                             max          = range,
@@ -350,6 +350,32 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 生成通道的注释文本，用于区分交流/直流以及电压/电流
+        /// </summary>
+        /// <param name="cardType">卡片类型</param>
+        /// <param name="tagNo">通道位号</param>
+        /// <returns>注释文本，未知的卡片类型只返回位号</returns>
+        private string GetTagComment(CardType cardType, string tagNo)
+        {
+            string typeName = null;
+            switch(cardType)
+            {
+                case CardType.ACVoltage: typeName = "AC voltage"; break;
+                case CardType.ACCurrent: typeName = "AC current"; break;
+                case CardType.DCVoltage: typeName = "DC voltage"; break;
+                case CardType.DCCurrent: typeName = "DC current"; break;
+            }
+
+            // The card may report a value outside the enum. No quantity is claimed then, and the
+            // comment is just the tag.
+            if(typeName == null)
+            {
+                return tagNo;
+            }
+            return tagNo + " (" + typeName + ")";
         }
 
         /// <summary>
